The update check is asked of Google Play only when a caller requests it. If that check fails, for example because the player starts the game offline, nothing asks again, so a player who reconnects a minute later may never hear about an update that session. An "up to date" answer likewise stays in force however long the app sits in the background. We want failed checks to recover on their own without hammering the store, an old answer to be refreshed when the player returns, and screens to be able to tell how soon the next attempt is due.

Today Check does three things: it leaves if updates are not supported, it calls the bridge's "check", and it sets pollAt to 0 so the answer is read soon. It keeps no record of when the question was asked, and nothing acts on a failed answer. CheckFailed exists as a bridge value next to CheckRunning and CheckDone, but in the polling code around the lastState comparison a failure starts nothing new. The check is effectively a single attempt per call.

That matters because of how it is called. The home screen sets its own playUpdateChecked flag, calls Check once, and from then on only looks at State and FlexibleAllowed, waiting for Available or Downloaded. The required-update screen also calls Check once when it sets itself up. If the home screen's one attempt lands while the phone has no connection, the offer cannot appear later, although the home screen would happily show it once State became Available with FlexibleAllowed true.

I could make each caller repeat the check, but then every screen needs its own timer and they could ask over one another. This component is a better home for it: it survives scene loads, it already polls the bridge, and it knows whether a request is under way. Callers keep making the same single call and simply see better answers later.

The timing is a growing pause. Check resets retryDelay to 15 seconds and hands over to a private Ask, which sets retryAt, doubles the delay up to 240 seconds and calls the bridge. Successive failed attempts are therefore spaced 15, 30, 60, 120 and then 240 seconds apart. I don't want a hard limit on attempts: a connection can come back after twenty minutes, and one question every four minutes is cheap. A fixed 15 second interval would be simpler but needlessly busy on a device where the store can never answer.

As an example, take Check called at an unscaledTime of 5, with the failure read at 6. Under the present lines nothing more happens at 20, at 50 or at any later time. Under the new ones retryAt is 20, so the first poll at or after 20 asks again, and the attempt after that is due 30 seconds later. I measure from the question rather than from the answer, which keeps Ask the only place that schedules. The consequence is that a failure arriving after its due time is retried immediately, but by then the next delay has already doubled.

The retry has to run before the comparison with lastState. A failed answer that stays failed produces the same string on every poll, so anything placed after that early return runs once, when the failure first appears, and never when the delay has elapsed. Placed just before it, the retry is considered on every poll that reads a full answer. It also comes after the settled fallbacks are cleared, so it sees the current state of any pending request.

There are moments when a new check should stay out of the way. If an immediate or flexible request still waits for its answer, asking again might disturb what the bridge is holding for it; I can't tell from here, and it costs nothing to wait. The same goes for a download that is running, finished or being installed, because the update has then already been found. A small Busy property covers these cases and is shared by the retry and the return from the background. It only postpones: retryAt stays in the past, so the retry happens on a later poll once the component is free.

Returning to the app is the other natural moment. Someone who saw a failure may well have left precisely to switch on the network, and making them wait out a 240 second pause would be silly. OnApplicationPause(false) therefore calls Check when State is Failed, which asks at once and starts the delays again at 15 seconds. If the connection isn't quite up at that instant, the ordinary retry follows shortly.

The same hook refreshes an old UpToDate answer. For a question asked at 09:00, a return at 09:40 does nothing, while a return at 10:30 exceeds the 3600 seconds and asks again. At present neither return asks anything. I use DateTime.UtcNow for this age because I don't want to depend on how the engine's clock behaves while the device sleeps. A clock set backwards merely delays the refresh. Available needs no refresh, as it already leads to an offer.

Neither path may start checks that nobody wanted. retryDelay is zero until Check has been called on a supported platform, and both the retry and the resume hook leave while it is zero. Creating the instance, or starting a flow directly, therefore does not by itself bring about automatic checks. Where updates are unsupported, Check still returns before touching anything, and the resume hook tests Supported too.

For screens, I add SecondsUntilRetry. It gives the time left while State is Failed, never below zero, and zero in every other state. It is a plain reading with no event behind it, since raising Changed every second for a countdown would make every subscriber refresh for nothing. What existing callers will notice is that Failed is no longer final: State probably passes through Checking again during a retry, and Changed fires as the answers change. The screens already have to cope with both states, so I expect no change there, but the required-update screen's wording during a retry is worth a look.

A test with a fake bridge and controllable time should pin the 15, 30, 60, 120, 240, 240 spacing, the reset after an explicit Check, and that a repeated identical failure string still leads to a retry. It should also hold a request pending past retryAt and see no check until it settles. For resuming, it should cover Failed, a fresh UpToDate, one older than an hour, and an instance on which Check was never called.

@@ -12,6 +12,10 @@
         private const int CheckRunning = 1, CheckDone = 2, CheckFailed = 3;
         private const int RequestPending = 1, RequestStarted = 2, RequestUnavailable = 3;
         private const float FallbackSeconds = 10f;
+        /// <summary>The pause after a failed check doubles from the first value up to the longest one.</summary>
+        private const float FirstRetrySeconds = 15f, LongestRetrySeconds = 240f;
+        /// <summary>An "up to date" answer older than this is asked again when the player returns.</summary>
+        private const float FreshSeconds = 3600f;
 
         private static PlayUpdate instance;
         private static bool broken;
@@ -44,6 +48,11 @@
         public long TotalBytes { get; private set; }
         public int AvailableVersionCode { get; private set; }
 
+        /// <summary>How long until a failed check is asked again. Zero when it is due or when nothing has failed.
+        /// Read it when drawing: <see cref="Changed"/> is not raised for the countdown.</summary>
+        public float SecondsUntilRetry =>
+            Supported && State == PlayUpdateState.Failed ? Mathf.Max(0f, retryAt - Time.unscaledTime) : 0f;
+
         public event System.Action Changed;
 
         private void Call(string method, bool withActivity)
@@ -98,10 +107,21 @@
 #endif
         }
 
-        /// <summary>Asks Google Play without downloading anything yet.</summary>
+        /// <summary>Asks Google Play without downloading anything yet. One call is enough: a failed check is asked again
+        /// after a growing pause, and an old "up to date" answer is refreshed when the player returns.</summary>
         public void Check()
         {
             if (!Supported) return;
+            retryDelay = FirstRetrySeconds;
+            Ask();
+        }
+
+        /// <summary>Sends one check and plans when the next one is due, should this one fail.</summary>
+        private void Ask()
+        {
+            retryAt = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, LongestRetrySeconds);
+            askedAt = System.DateTime.UtcNow;
             Call("check", true);
             pollAt = 0;
         }
@@ -170,6 +190,9 @@
             if (immediateSettled) immediateFallback = null;
             if (flexibleSettled) flexibleFallback = null;
 
+            // A lasting failure reads the same on every poll, so this has to come before the comparison.
+            RetryFailedCheck(check);
+
             if (state == lastState) return;
             lastState = state;
             if (check == CheckDone) everChecked = true;
@@ -197,6 +220,28 @@
             else Changed?.Invoke();
         }
 
+        /// <summary>A request is waiting for its answer, or the update is already on its way.</summary>
+        private bool Busy => immediateFallback != null || flexibleFallback != null
+                             || State == PlayUpdateState.Downloading
+                             || State == PlayUpdateState.Downloaded
+                             || State == PlayUpdateState.Installing;
+
+        private void RetryFailedCheck(int check)
+        {
+            // The delay stays zero until somebody has asked for a check.
+            if (check != CheckFailed || retryDelay <= 0f || Busy) return;
+            if (Time.unscaledTime >= retryAt) Ask();
+        }
+
+        /// <summary>The player may have restored the connection meanwhile, or stayed away long enough for a new release.</summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || !Supported || retryDelay <= 0f || Busy) return;
+            // The wall clock also counts the time the device was asleep.
+            bool old = (System.DateTime.UtcNow - askedAt).TotalSeconds > FreshSeconds;
+            if (State == PlayUpdateState.Failed || (State == PlayUpdateState.UpToDate && old)) Check();
+        }
+
         private void Fallbacks(bool immediate, bool flexible)
         {
             if (immediate && immediateFallback != null) { var completed = immediateFallback; immediateFallback = null; completed(); }
@@ -208,6 +253,8 @@
         private bool required;
         private System.Action immediateFallback, flexibleFallback;
         private float immediateAt, flexibleAt, pollAt;
+        private float retryAt, retryDelay;
+        private System.DateTime askedAt;
 
         private static int Int(string s) => int.TryParse(s, out var value) ? value : 0;
         private static long Long(string s) => long.TryParse(s, out var value) ? value : 0;
